Building a character with a merge part whose texture cannot be produced breaks the whole refresh. A missing texture or mask file puts a null into the atlas. A variation mask of the wrong size together with a skin mask crashes outright. Such a part should be reported and left out, and the other parts and linked models should still be built.

In MergeModel, a MergeModel element's texture from LoadElementTexture is added to the textures list, which PackTextures consumes, when its model's first SkinnedMeshRenderer is merged. LoadElementTexture already returns null when the texture or a mask file is missing. MergeModel never checks for that. The null goes into textures next to a valid combine instance. For a model with MeshRenderers it also goes into TextureUtil.Apply. PackTextures with a null entry probably fails, and the refresh would then stop before the merged mesh and the linked models are built.

LoadElementTexture has a second gap. MergeTexture returns null when the mask size differs from the texture. In the variation branch that null is assigned to texture and then used as input to the skin-mask MergeTexture, which reads elementTexture.width. Take a 512×512 texture with a 256×256 variation mask and a skin mask of any size. Today MergeTexture logs the size error and returns null. The skin step then throws a NullReferenceException, and nothing after it in Refresh runs. With only a variation mask, the null simply comes back to the caller. With a mismatched skin mask, texture3 is null, so texture2 gets tracked and null is returned. That last path is safe but inconsistent.

I want LoadElementTexture to return null as soon as either MergeTexture call fails. It shouldn't chain a null into the next step. If the skin step fails after a variation texture was built, that intermediate texture is not tracked yet, so I destroy it on the spot. MergeTexture already logs the size error, so no extra log line is needed there. The doc comment above the method only mentions missing files, so it has to mention the size mismatch too.

In MergeModel I check the texture right after loading it and `continue` with an error that names the model file. Other failures in that loop `return` and abandon the whole merge. Skipping one part is gentler and keeps the rest of the outfit. The check comes before Resources.Load, so no model is instantiated and nothing is added to combines, vertexCounts, bones or textures. Those lists stay in step, which the UV remapping loop depends on, because it indexes rects and vertexCounts by the same textureIndex. I also drop the model's plain MeshRenderers along with it. The alternative is to keep them with the untinted material, but a part that cannot be tinted correctly is better left out as a whole.

Take the 512/256 example again. After the change, LoadElementTexture returns null and MergeModel logs and skips that part. The remaining parts are packed and merged, and LinkModel still runs. A part whose texture file is simply absent now gets the same treatment instead of feeding null to PackTextures. A test should pin down three cases. A mismatched variation mask with a skin mask present yields null without throwing. A mismatched skin mask yields null and leaves no intermediate texture in _destroyableObjects. A character with one bad part still gets a merged mesh whose vertex count equals the sum of the good parts.

@@ -129,6 +129,14 @@
 				mergeModel.skinMaskFilename,
 				mergeModel.variationMaskFilename,
 				mergeModel.variationColor);
+			
+			// A part without a usable texture would put a null entry into the atlas, so it is
+			// skipped and the remaining parts are still merged.
+			if ( null == texture )
+			{
+				Debug.LogError("텍스쳐를 만들 수 없어 파츠를 건너뜁니다. model=" + mergeModel.modelFilename);
+				continue;
+			}
 												
 			bool reuseTexture = false;
 			// A missing prefab is not instantiated; the check below reports it.
@@ -430,7 +438,8 @@
 	
 	/// <summary>
 	/// The variation mask is applied first and the skin mask over its result, so the skin tint
-	/// multiplies already varied pixels. It returns null if any named file is missing. With both
+	/// multiplies already varied pixels. It returns null if any named file is missing or if a mask's
+	/// size differs from the texture, releasing any intermediate texture. With both
 	/// mask names empty, it returns the loaded texture itself without tracking it.
 	/// </summary>
 	protected Texture2D LoadElementTexture(
@@ -458,6 +467,10 @@
 			}			
 			
 			texture2 = MergeTexture(texture,mask,variationColor);
+			if ( null == texture2 )
+			{
+				return null;
+			}
 			
 			texture = texture2;
 		}		
@@ -475,7 +488,16 @@
 				return null; 
 			}
 			
-			texture3 = MergeTexture(texture,mask,this._skinColor);		
+			texture3 = MergeTexture(texture,mask,this._skinColor);
+			if ( null == texture3 )
+			{
+				// The variation result is not tracked yet, so it is released here.
+				if ( null != texture2 )
+				{
+					Object.Destroy(texture2);
+				}
+				return null;
+			}
 			
 			texture = texture3;
 		}
